The mock life claim builder can hand out a claim whose status code says one thing and whose description says the opposite. Changing only one of the two on an approved claim gives an objected code labelled APROBADO, or the reverse, and nothing complains. Whoever uses that mock data then chases a display or mapping fault that is really bad test data. Building such a contradictory claim should fail straight away, with a message that identifies the claim, shows both values and says how to put it right. Every other combination, including status codes other than these two, must keep building as today.

The builder keeps the status of a claim in two independent string fields, a code and a description. The defaults pair T with APROBADO, and the comment above the fields admits that a later With call can break the pairing because nothing keeps them in step. Build then makes a model from the fields as they stand. So the weakness is known and written down, but a person who trips over it gets no signal at all.

It is an easy mistake to make, because the setters are separate and the builder holds its state between builds. The repository mock calls WithExpedient several times on one builder variable, so a half-changed status can come from the previous record as well as from the defaults. The result is a model that contradicts itself, and the first symptom shows up far away, in whatever reads the code or the description.

Take a fresh builder on which someone calls only WithCodClaimStatus("O") and then Build. Today that returns a model for claim 0830099625210 with code O and description APROBADO. With the check in place, Build throws an InvalidOperationException reading: Claim '0830099625210' has status code 'O', which goes with 'OBJETADO', but its description is 'APROBADO'. Set both with WithCodClaimStatus and WithDesClaimStatus. The opposite slip, calling only WithDesClaimStatus("OBJETADO"), leaves code T and fails the same way, with APROBADO named as the expected text.

The check belongs in Build and not in the setters. A chain that moves from approved to objected has to pass through a crossed state between its two calls, whichever comes first, so a setter that threw would reject perfectly good code. Build is the first moment at which the caller claims the record is finished. InvalidOperationException fits because the fault lies in the accumulated state of the builder, not in any one argument.

I also consider letting the code setter fill in the description by itself. That would hide the slip instead of reporting it, and it would make the outcome depend on call order: a description set before the code would be silently overwritten. It would also change what a chain that switches only the code to O produces. An explicit failure leaves the values entirely in the caller's hands and only refuses the combination that cannot be meant.

I keep the rule narrow on purpose. It fires only when T meets OBJETADO or O meets APROBADO. Other codes and other descriptions probably exist, and this class has no list of them, so demanding an exact partner for every value could reject legitimate mock records. The price is that a code outside these two left beside APROBADO still gets through. Null in either field also passes, since the comparisons are plain string equality and neither crossed case matches. I do not touch amounts or dates; judging those would need rules that nothing here states.

The two comments that describe the old behaviour have to follow. The header says values are never parsed or checked, which stops being true for the status pair, and the field summary says nothing keeps the two in step. Both should point to Build as the place where the crossed case is caught. The check runs before the model is created and only reads fields, so after a failure the builder still holds the same values and the caller can correct the missing half and build again. Any list building that goes through Build gets the same protection, and the response builder, which calls BuildList on fresh instances, needs no alteration provided the list's own records are paired properly.

A test should pin both crossed cases, asserting the exception type and that the message contains the expedient, the code and the description. It should also confirm that the defaults build, that O with OBJETADO builds with the setters called in either order, that an unfamiliar code passes, and that BuildList on a new builder completes. The chains in the repository mock still have to be checked for a crossed pair; if one exists, it is exactly the bad data this is meant to expose, and its missing half should be set there.

@@ -3,8 +3,10 @@
  * and chainable With methods overwrite them. Build copies the current values into a new model, and
  * BuildList returns four claims. BuildList reuses this same builder and calls With methods between
  * Build calls, so it changes the builder's state, and the order of its steps decides each record's
- * values. Every value, amounts and dates included, stays a string and is never parsed or checked.
+ * values. Every value, amounts and dates included, stays a string and is never parsed. The only check
+ * is in Build, which throws when an approved code meets an objected description or the reverse.
  */
+using System;
 using System.Collections.Generic;
 using ZalvaVel.Core.Business.Dtos;
 
@@ -12,10 +14,15 @@
 {
     public class LifeClaimModelBuilder
     {
+        private const string ApprovedCode = "T";
+        private const string ApprovedDescription = "APROBADO";
+        private const string ObjectedCode = "O";
+        private const string ObjectedDescription = "OBJETADO";
+
         /// <summary>
         /// The defaults describe an approved claim, with status code T paired with the description
-        /// APROBADO. A later With call can break that pairing, because nothing keeps the two fields
-        /// in step.
+        /// APROBADO. A later With call can break that pairing, because the two fields are set
+        /// separately; Build rejects the claim if approved and objected values end up crossed.
         /// </summary>
         private string expedient = "0830099625210";
         private string claimType = "ENFERMEDADES GRAVES";
@@ -87,6 +94,10 @@
 
         public LifeClaimModel Build()
         {
+            // Checked here and not in the With methods, because a chain that changes both status
+            // fields is briefly inconsistent between its two calls.
+            EnsureStatusIsNotContradictory();
+
             // Each call creates a new model from the fields as they stand, so later With calls do
             // not change records built earlier.
             return new LifeClaimModel()
@@ -101,6 +112,31 @@
                 ProductName = productName,
                 Comments = comments
             };
+        }
+
+        /// <summary>
+        /// Throws when the status code and description name opposite outcomes. Any other code or
+        /// description is accepted, because this builder does not know the full set of statuses.
+        /// </summary>
+        private void EnsureStatusIsNotContradictory()
+        {
+            string expectedDescription;
+            if (codClaimStatus == ApprovedCode && desClaimStatus == ObjectedDescription)
+            {
+                expectedDescription = ApprovedDescription;
+            }
+            else if (codClaimStatus == ObjectedCode && desClaimStatus == ApprovedDescription)
+            {
+                expectedDescription = ObjectedDescription;
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Claim '{expedient}' has status code '{codClaimStatus}', which goes with '{expectedDescription}', " +
+                $"but its description is '{desClaimStatus}'. Set both with WithCodClaimStatus and WithDesClaimStatus.");
         }
 
         public List<LifeClaimModel> BuildList()
